The line-of-sight check in the terrain grid compares every cell between two points with one height, the mean of the two ends. When the ends differ in height this is wrong at both sides: a bump just below the higher end blocks a view that really passes over it, and a bump near the lower end is missed although it rises above the view. Users of the grid should be able to ask for a check that follows the real line between the two ends. It must be opt-in, and grids that do not ask for it must give the same answers as today.

IsVisible works out one number, keyHeight, as the mean of srcHeight and destHeight, and compares every cell between the ends with it. That describes a level line of sight at half height. The real line starts at one end height and finishes at the other, so the mean is right only in the middle of the path, or everywhere when both ends are equally high. The further apart the two heights are, the worse the check gets near the ends.

Take a row with src at column 0 and height 10, and dest at column 4 and height 20. The mean is 15. A cell at column 3 with height 17 blocks the view today, because 17 is greater than 15. The straight line at that column is 10 plus three quarters of 10, which is 17.5, so the cell lies under it and should not block. On the other side, a cell at column 1 with height 14 passes today, because 14 is not above 15, yet the line there is only at 12.5 and the cell does stand in the way. The same rule therefore errs in both directions, and no other single number would cure it.

I want the limit to depend on the cell. The mean has to remain the default, since anything that already asks this grid for visibility is probably tuned to its answers, and some of those answers would flip either way. So I add a settable boolean property, SlopedSightLine, which is false unless someone sets it. With it off, the comparison is still height against keyHeight, computed exactly as before. With it on, each cell is compared with the interpolated height at its own position.

I considered passing the choice to IsVisible on each call. The rule describes how a grid of heights is to be read, though, and somebody filling in a grid will most likely want the same rule for every query on it. A property next to the other members says that once and leaves the signature of IsVisible alone. It can still be switched between queries if someone wants to compare the two rules.

The interpolation needs to know how far along the path a cell is. The obvious choice is the position in the list from GetBresenhamLine, but its summary says that the cells can come out from dest to src when the endpoints are swapped, so an index would sometimes run the slope backwards. I measure from src instead, as the larger of the row and column differences. The path has one cell per step along the longer axis, so that value is the step number, whichever way the list runs. With the example reversed, src is column 4 at 20 and column 3 is one step away, which gives 20 minus 2.5, again 17.5.

Dividing by the number of steps is safe. The limit is computed only for a cell that is neither end, and such a cell exists only when the ends are at least two steps apart. Multiplying the height difference, a double, before dividing also keeps integer division out of it. The comparison stays strict, so a cell that exactly touches the line does not block, just as a cell equal to the mean does not. On a perfectly even slope with heights that have no exact binary form, rounding could tip such a touching cell either way; I accept that rather than invent a tolerance whose size would depend on the units of the heights.

Two comments need care. The opening description says that a cell blocks when it is higher than the mean, which becomes only the default case, and the remark about the end cells speaks of the mean alone. Both should hold for either rule.

Tests should pin the two example cells with the property off and on, expecting blocked then visible for 17 at column 3, and visible then blocked for 14 at column 1. The same pairs with src and dest exchanged should give the same results, which guards the direction of the slope. A steep path, longer in rows than in columns, should be covered as well, along with a cell exactly on the line, using values such as 17.5 that are represented exactly.

@@ -2,7 +2,8 @@
  * Holds a regular latitude/longitude grid of heights in Data, with rows along latitude and columns
  * along longitude, and answers whether one cell can see another. GetRowCol turns a coordinate into
  * a cell. IsVisible walks the cells between two cells along a Bresenham line and reports blocked
- * if any of them is higher than the mean of the two end heights.
+ * if any of them is higher than the mean of the two end heights. With SlopedSightLine set, each
+ * cell is compared with the straight line between the two end heights at that cell instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
     public int Rows { get; private set; }
     public int Cols { get; private set; }
+
+    /// <summary>
+    /// Selects what IsVisible compares the cells between two ends with. When false, the default,
+    /// it is the mean of the two end heights for every cell. When true, it is the height that the
+    /// straight line from one end to the other has at each cell.
+    /// </summary>
+    public bool SlopedSightLine { get; set; }
 
     public LineOfSightGrid(double minLat, double maxLat, double minLon, double maxLon, int rows, int cols)
     {
@@ -67,11 +75,12 @@
       double srcHeight = (Data[src.Item1, src.Item2]);
       double destHeight = (Data[dest.Item1, dest.Item2]);
 
+      // The limit for every cell unless SlopedSightLine is set.
       // Example: end heights of 10 and 20 give 15, so an intermediate cell at 16 blocks the view
       // and one at 15 does not.
       double keyHeight = (srcHeight + destHeight)/2;
 
-      // The path includes both end cells, which are not checked against the mean.
+      // The path includes both end cells, which are not checked against either limit.
       var points = GetBresenhamLine(src, dest);
 
       foreach (var p in points)
@@ -81,12 +90,38 @@
           continue;
         }
         double height = Data[p.Item1, p.Item2];
-        if (height > keyHeight)
+        double limit = SlopedSightLine
+          ? GetSlopedHeight(src, dest, p, srcHeight, destHeight)
+          : keyHeight;
+        if (height > limit)
         {
           return false;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns the height at cell p of the straight line that joins the two end heights. The cell
+    /// must lie on the path between src and dest, and the two ends must differ.
+    /// </summary>
+    private static double GetSlopedHeight(Tuple<int, int> src, Tuple<int, int> dest, Tuple<int, int> p,
+      double srcHeight, double destHeight)
+    {
+      // Progress is measured from src and not taken from the position in the path, because the
+      // path may run from dest to src.
+      // Example: heights 10 and 20 at four steps apart give 12.5 one step from src and 17.5 at
+      // three steps.
+      int steps = GetStepCount(src, dest);
+      int stepsDone = GetStepCount(src, p);
+
+      return srcHeight + (destHeight - srcHeight)*stepsDone/steps;
+    }
+
+    // Number of steps along the longer axis between two cells.
+    private static int GetStepCount(Tuple<int, int> from, Tuple<int, int> to)
+    {
+      return Math.Max(Math.Abs(to.Item1 - from.Item1), Math.Abs(to.Item2 - from.Item2));
     }
 
     /// <summary>
